Scheduled state changes on this controller cannot be taken back once they are started. A leftover change from Show() or from a finished selection can fire after the exit has been applied and pull the animator back to the normal state. A press during the exit delay can start a selection that overrides the exit. Hiding the object during the entry delay can leave its collider switched off. The exit should always win over anything still pending. A new Show() should start from a clean schedule, and disabling the component should drop pending changes and turn the collider back on.

Every timed transition in this controller goes through StartCoroutine(DelayInvoke.start(...)), and the returned coroutine is discarded. Show() schedules 普通状态 after 普通动画延时 and 进场状态 after 进场动画延时. 播放选中动画 switches to 选中状态 right away and schedules a return to 普通状态 after 选中动画时长. 播放出场动画 schedules 出场状态 after 出场动画延时. Nothing is recorded, so nothing can be stopped. Whichever coroutine fires last decides the state the Animator ends up in.

That matters most for the exit. Take 出场动画延时 0.5 and the default 普通动画延时 of 1. If Show() runs at t=0 and 播放出场动画 at t=0.2, the "State" parameter becomes 4 at t=0.7. At t=1.0 the normal coroutine from Show() fires and sets it back to 2. The object that was supposed to leave sits in its idle loop, and 当前状态 is 普通状态 again, so it accepts presses. The same happens with a selection. With 选中动画时长 2, a press at t=1.2 schedules a return at t=3.2. An exit started at t=1.5 reaches 出场状态 at t=2.0 and is overwritten at t=3.2.

Presses during the exit delay are a second way in. OnPress only checks that the component is enabled and active and that 当前状态 is 普通状态. Until the exit delay elapses, the state really is still 普通状态, so a press during that window starts a selection. Its return can land after 出场状态, which is the same overwrite reached by a different path.

The collider has its own gap. 播放进场动画 turns the collider off and relies on the delayed lambda to turn it back on. If the object is deactivated before that lambda runs, Unity stops the coroutine with the object and the collider stays off. The comment on 转换状态 says scheduled changes that fire after the object was hidden are dropped. That covers the state write, but not the collider, and not the case where the coroutine never fires at all.

The fix I want is to keep every pending delayed change while it waits, and to cancel the stale ones at the moments where the schedule changes meaning. I will route all four scheduling sites through one private helper. It starts the coroutine through DelayInvoke.start exactly as today and stores the returned Coroutine in a list. The wrapped callback removes its own entry before running the original action. A matching cancel helper calls StopCoroutine on every stored handle and clears the list.

One detail in the helper: if DelayInvoke.start ever ran its callback synchronously inside StartCoroutine, the handle would not be assigned yet when the callback tries to remove it. A finished coroutine would then be added afterwards. I guard against this with a local flag that the callback sets, and the handle is only stored if that flag is still false. Removing a null from the list is harmless. I expect DelayInvoke.start to yield before invoking, but the guard costs nothing.

Cancellation happens in three places. Show() cancels first, so a second Show() no longer stacks a second set of entry and normal changes on top of the first. 播放出场动画 cancels before scheduling the exit, so no pending entry, normal or selection return can land after 出场状态. A new OnDisable cancels everything. Unity already stops coroutines when the object is deactivated, but not when only the component is disabled. Stopping already-stopped handles is harmless, and OnDisable is where the collider can be repaired.

For the collider, I track whether 播放进场动画 has switched it off and the entry has not yet been applied. The entry lambda and the cancel helper both go through one restore helper. It turns the collider back on only if that flag is set, then clears it. On the normal path nothing changes: the collider still comes back right after 转换状态(进场状态) runs, as it does now. When a pending entry is cancelled, whether by exit, a new Show() or disabling, the collider is restored instead of being left off. In Show() the restore happens and 播放进场动画 then switches it off again for the new entry, which is the intended sequence.

For presses, I add a flag that is set when 播放出场动画 actually schedules the exit and cleared at the start of Show(). OnPress and 播放选中动画 both refuse to run while it is set. The check goes into 播放选中动画 too, because it is public and a caller could start a selection directly. I considered disabling the collider during the exit instead. But the collider may serve other scripts, and the existing code only uses it as an entry-time gate, so a flag checked where the selection starts is narrower. The flag stays set after 出场状态 is applied. That changes nothing there, because 出场状态 already blocks presses, and it means only Show() reopens the controller.

I also considered a generation counter that each lambda compares before acting. That would stop stale callbacks from writing the state, but the coroutines would keep running, and a stale entry lambda would still touch the collider. Stopping the coroutines is cleaner, and it uses only what MonoBehaviour already provides. The lambdas themselves keep their content: the normal, selection-return and exit lambdas still just call 转换状态.

Cases that stay as they are: a negative 出场动画延时 still makes 播放出场动画 return early. In that case it neither cancels anything nor sets the exit flag, so disabling the exit leaves the entry and selection behaviour untouched. The early returns of 播放进场动画, 播放普通动画 and 播放选中动画 are unchanged apart from the added exit check in the selection. 播放进场动画 and 播放普通动画 called on their own do not cancel anything or clear the exit flag. Only Show() resets the schedule. Show() still does nothing when the component is disabled. Completion reporting through 所有进场动画播放完毕 and 所有出场动画播放完毕 is untouched.

Caller-visible differences: a second Show() now replaces the pending changes of the first instead of adding to them. An exit now discards pending normal, entry and selection-return changes. Presses and direct 播放选中动画 calls are ignored from the moment an exit is scheduled until the next Show(). Disabling the component drops pending changes and turns the collider back on if an entry had switched it off. With the second example above under the new code, the press at t=1.2 still selects and schedules the return. The exit at t=1.5 stops that return, and "State" stays 4 from t=2.0 on. In the first example, the exit at t=0.2 stops the t=1.0 normal change, and 4 is final.

Comments need mending. The header gains a paragraph on the tracking, on what Show(), the exit and disabling each drop, and on the press lock. The comment in 转换状态 now says scheduled changes are cancelled on disable, so its guard mainly covers direct calls. The entry comment notes that cancelling gives the collider back. OnPress and the exit explain their new checks. I need a System.Collections.Generic import for the list.

Tests should pin down a few things. Show() followed quickly by 播放出場 with a non-negative delay must leave "State" at 4 after all delays have passed. A press during the exit delay must not switch to 3. Disabling the component during the entry delay must leave an attached collider enabled. Calling Show() twice must apply each state only once. The existing test path still works: Show() on a fresh component meets an empty list and an unset collider flag, so the cancel step does nothing and nothing new can throw.

@@ -4,8 +4,15 @@
  * DelayInvoke.start with its own delay field. A press while in 普通状态 switches to 选中状态, and after
  * 选中动画时长 back to 普通状态. The component flagged as the last entry or exit animation reports
  * completion to 界面.
+ *
+ * Every delayed state change is tracked while it waits. Show() drops whatever an earlier Show() or
+ * exit left pending before it schedules again, 播放出场动画() drops pending entry, normal and
+ * selection-return changes so none of them can overwrite 出场状态, and disabling or hiding the
+ * component drops everything. Dropping a pending entry turns the collider back on.
+ * Once an exit is scheduled, presses are ignored until the next Show().
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -65,6 +72,21 @@
 	}
     
 	private 动画状态 当前状态;
+
+	/// <summary>
+	/// Delayed state changes that have been started but have not fired yet.
+	/// </summary>
+	private readonly List<Coroutine> 待执行转换 = new List<Coroutine>();
+
+	/// <summary>
+	/// True once 播放出场动画 has scheduled the exit, until the next Show().
+	/// </summary>
+	private bool 出场中;
+
+	/// <summary>
+	/// True while 播放进场动画 has switched the collider off and the entry state has not been applied.
+	/// </summary>
+	private bool 碰撞体待恢复;
 	
 	public void 播放音效(string soundName)
 	{
@@ -129,6 +151,8 @@
 	{
 		if (enabled)
 		{
+			取消待执行转换();
+			出场中 = false;
 			播放普通动画();
 			播放进场动画();
 		}
@@ -136,8 +160,8 @@
 
 	private void 转换状态(动画状态 状态)
 	{
-		// State changes on an inactive or disabled object are dropped, including scheduled ones
-		// that fire after the object was hidden or disabled.
+		// Direct state changes on an inactive or disabled object are dropped. Scheduled ones are
+		// cancelled when the component is disabled or hidden, so they normally never get here.
 		if (!gameObject.activeInHierarchy || !enabled)
 		{
 			return;
@@ -146,6 +170,62 @@
 		动画.SetInteger("State", (int)状态);
 	}
 
+	/// <summary>
+	/// Runs 回调 after 延时 seconds through DelayInvoke.start and keeps the coroutine until it has
+	/// fired, so that it can still be cancelled.
+	/// </summary>
+	private void 延时执行(Action 回调, float 延时)
+	{
+		Coroutine 协程 = null;
+		bool 已执行 = false;
+		协程 = StartCoroutine(DelayInvoke.start(() =>
+		{
+			已执行 = true;
+			待执行转换.Remove(协程);
+			回调();
+		}, 延时));
+
+		if (协程 != null && !已执行)
+		{
+			待执行转换.Add(协程);
+		}
+	}
+
+	/// <summary>
+	/// Stops every delayed state change that has not fired yet and gives the collider back if a
+	/// pending entry had switched it off.
+	/// </summary>
+	private void 取消待执行转换()
+	{
+		for (int i = 0; i < 待执行转换.Count; i++)
+		{
+			if (待执行转换[i] != null)
+			{
+				StopCoroutine(待执行转换[i]);
+			}
+		}
+		待执行转换.Clear();
+		恢复碰撞体();
+	}
+
+	private void 恢复碰撞体()
+	{
+		if (!碰撞体待恢复)
+		{
+			return;
+		}
+		碰撞体待恢复 = false;
+		if (collider != null)
+		{
+			collider.enabled = true;
+		}
+	}
+
+	void OnDisable()
+	{
+		取消待执行转换();
+	}
+
 	public void 播放进场动画()
 	{
 		if (进场动画延时 < 0 || !gameObject.activeInHierarchy || !enabled)
@@ -154,20 +234,19 @@
 		}
 
 		// The collider stays off until the entry state is applied, so presses cannot reach OnPress
-		// during the entry delay.
+		// during the entry delay. If the pending entry is cancelled instead, the collider is turned
+		// back on at that point.
 		if (collider != null)
 		{
 			collider.enabled = false;
-		}
-		
-		StartCoroutine(DelayInvoke.start(() =>
+			碰撞体待恢复 = true;
+		}
+		
+		延时执行(() =>
 		{
 			转换状态(动画状态.进场状态);
-			if (collider != null)
-			{
-				collider.enabled = true;
-			}
-		}, 进场动画延时));
+			恢复碰撞体();
+		}, 进场动画延时);
 	}
 	
 	public void 播放普通动画()
@@ -177,22 +256,24 @@
 			return;
 		}
 		
-		StartCoroutine(DelayInvoke.start(() =>
+		延时执行(() =>
 		{
 			转换状态(动画状态.普通状态);
-		}, 普通动画延时));
+		}, 普通动画延时);
 	}
 	public void 播放选中动画()
 	{
-		if (选中动画时长< 0 || !gameObject.activeInHierarchy || !enabled)
+		// A selection started after the exit was scheduled would return to 普通状态 on top of
+		// 出场状态, so it is refused.
+		if (选中动画时长< 0 || 出场中 || !gameObject.activeInHierarchy || !enabled)
 		{
 			return;
 		}
 		转换状态(动画状态.选中状态);
-		StartCoroutine(DelayInvoke.start(() =>
+		延时执行(() =>
 		{
 			转换状态(动画状态.普通状态);
-		}, 选中动画时长));
+		}, 选中动画时长);
 	}
 	
 	public void 播放出场动画()
@@ -201,17 +282,22 @@
 		{
 			return;
 		}
-		StartCoroutine(DelayInvoke.start(() =>
+		// Anything still pending from Show() or a selection would otherwise land after 出场状态 and
+		// pull the animator back, so it is dropped before the exit is scheduled.
+		取消待执行转换();
+		出场中 = true;
+		延时执行(() =>
 		{
 			转换状态(动画状态.出场状态);
-		}, 出场动画延时));
+		}, 出场动画延时);
 	}
 
 	void OnPress(bool isOver)
 	{
 		// Only 普通状态 accepts a press, so presses during entry, exit or an ongoing selection are
-		// ignored.
-		if (enabled && 当前状态 == 动画状态.普通状态 && gameObject.activeInHierarchy)
+		// ignored. Presses after the exit was scheduled are ignored as well, even though the state
+		// is still 普通状态 during the exit delay.
+		if (enabled && !出场中 && 当前状态 == 动画状态.普通状态 && gameObject.activeInHierarchy)
 		{
 			播放选中动画();
 		}
